Several checks in the second-project tests give almost nothing to go on when they fail. The pixel checks on tangents and normals report only "expected True" or "expected False", with no colour, position or element named. The normal-length check gives no index. One test also mixes two behaviours: whether the parametric polynomial passes through its points, and whether the 31-point cap holds. The cap check also never confirms that the 32nd click is the one dropped. Failures should say what was expected and where, each behaviour should have its own named test, and the cap test should pin down which points survive.

The file drives the form through `FormDriver` and checks the second project's curves. Its weak spot is the text it produces when something breaks, not the behaviour it covers. The four pixel assertions in the offset test are bare `Assert.True(FormDriver.Like(...))` and `Assert.False(FormDriver.Like(...))` calls. If the purple normal is not drawn at its midpoint, xUnit reports only that it expected True and got False. Nothing says which element was being looked for, at which coordinates, in which colour, or what colour was actually there. For a check that samples a single rendered pixel, that missing context is exactly what a developer needs.

The normal-length check has a similar problem. `Assert.InRange` with bounds 49.9 and 50.1 runs inside a loop over 13 normals, and it has no message overload. A failure shows the bad length but not which of the 13 pairs produced it. So I want a check that keeps the same inclusive bounds and also names the normal's index and its measured length.

The first test, `ParametricPolynomialPassesThroughEveryPointAndStopsAt31`, does two unrelated things. It paints a five-point parametric curve, then builds a fresh form and clicks 32 times to hit the cap. If the interpolation breaks, the cap test never runs. The name also has to carry both ideas. Splitting it into one fact for interpolation and one for the cap gives each its own name and lets each fail on its own. That is a readability change, and both original checks survive unchanged.

While splitting, I want to sharpen the cap test. Today it asserts the count is 31 and that `Notice` starts with "No more points allowed!". A count of 31 could also come from dropping an earlier click and keeping the 32nd. I will check every kept point against the click that produced it. The i-th click lands at (20 + 20·i, 100 + 10·(i % 2)), so the 31st kept point should be (620, 100) and the refused 32nd click was (640, 110). The interpolation helper shows that curve samples land on the clicked coordinates through `FormDriver.Near`. So `basePoints` probably stores click positions as clicked, and `Near` is the right comparison. The click formula moves into a small static helper, so the clicking loop and the verifying loop cannot drift apart. I name it `ClickAt` so it does not read like the driver's own `Click`.

For the pixel checks, I could add a message string to each of the four asserts. The same sentence would then be spelled out four times with only the colour and element changing. A private helper is cleaner. It takes the driver, the mark, the colour, whether that colour is expected, and a short description of the element. It asserts `Like(colour, pixel) == expected` with a message built from those values. When `expected` is false, the check is the same as the old `Assert.False(Like(...))`, so nothing is loosened. I assume `f.Pixel` returns a `Color`, since its result goes straight into `FormDriver.Like` next to `Color.Black`. That still needs checking, but the message only interpolates the value.

Here is an example. If the second normal's midpoint reads white after the first paint, the old failure is "Assert.True() Failure, Expected: True, Actual: False". The new one reads roughly "Expected the second normal at (x, y) to be drawn in Purple, but the pixel there is Color [White]." After the toggles, if the tangent still shows, the message says the hidden second tangent should no longer be drawn in Black.

For lengths, a normal measuring 49.5 pixels at pair index 4 used to fail as an out-of-range value with no position. Now it reports that normal 2 runs 49.50 pixels against the expected 50 ± 0.1. The bounds stay `>= 49.9 && <= 50.1`, matching `InRange`'s inclusive behaviour, so every length that passed before still passes and every length that failed still fails.

Some things stay as they are. The `Assert.Equal` calls for counts already print expected and actual values, and xUnit's `Equal` for integers has no message overload. Rewriting them as `Assert.True` would make their output worse. The frequency test already reads clearly, so it is not touched. The comments in the offset test stay accurate: the tangent mark is still a quarter of the way along the second tangent, and the toggles still hide what starts shown.

The edge cases are about keeping every check intact. The split parametric test must still call `ThroughEveryPoint`, so the 121-sample count and the per-point `Near` checks remain. The cap test still makes exactly 32 clicks, asserts 31, and checks the notice prefix. The new per-point loop only adds strength: a wrong point, or the extra click replacing an earlier one, now fails. The colour names come from `Color.Name`, so Black and Purple print as written.

@@ -28,16 +28,41 @@
             for (int i = 0; i < FormDriver.Points.Length; i++) FormDriver.Near(FormDriver.Points[i], curve[30 * i]);
         }
 
+        /// <summary>
+        /// Checks one pixel for a colour and, on failure, says which element was looked for, where and in what colour.
+        /// </summary>
+        static void Shows(FormDriver f, PointF mark, Color colour, bool expected, string what)
+        {
+            Color actual = f.Pixel(mark);
+            Assert.True(FormDriver.Like(colour, actual) == expected,
+                $"Expected the {what} at ({mark.X}, {mark.Y}) to {(expected ? "" : "no longer ")}be drawn in {colour.Name}, but the pixel there is {actual}.");
+        }
+
+        /// <summary>
+        /// The i-th click of the cap test, alternating between two heights so no three points line up.
+        /// </summary>
+        static PointF ClickAt(int i)
+        {
+            return new PointF(20 + 20 * i, 100 + 10 * (i % 2));
+        }
+
         [Fact]
-        public void ParametricPolynomialPassesThroughEveryPointAndStopsAt31()
+        public void ParametricPolynomialPassesThroughEveryPoint()
         {
             ThroughEveryPoint(Project2("ui_parametricSwitch").Paint());
+        }
 
+        [Fact]
+        public void ParametricPolynomialStopsAt31PointsAndSaysSo()
+        {
             FormDriver f = new FormDriver();
             f.Tab(1);
             // 32 clicks go one past the cap of 31.
-            for (int i = 0; i < 32; i++) f.Click(new PointF(20 + 20 * i, 100 + 10 * (i % 2)));
-            Assert.Equal(31, f.Get<List<PointF>>("basePoints").Count);
+            for (int i = 0; i < 32; i++) f.Click(ClickAt(i));
+            List<PointF> kept = f.Get<List<PointF>>("basePoints");
+            Assert.Equal(31, kept.Count);
+            // The cap refuses the 32nd click rather than dropping an earlier one.
+            for (int i = 0; i < kept.Count; i++) FormDriver.Near(ClickAt(i), kept[i]);
             Assert.StartsWith("No more points allowed!", f.Notice);
         }
 
@@ -61,13 +86,17 @@
             // points.
             Assert.Equal(2 * (4 * 30 / 10 + 1), normals.Count);
             for (int i = 0; i < normals.Count; i += 2)
-                Assert.InRange(System.Math.Sqrt(System.Math.Pow(normals[i + 1].X - normals[i].X, 2) + System.Math.Pow(normals[i + 1].Y - normals[i].Y, 2)), 49.9, 50.1);
+            {
+                double length = System.Math.Sqrt(System.Math.Pow(normals[i + 1].X - normals[i].X, 2) + System.Math.Pow(normals[i + 1].Y - normals[i].Y, 2));
+                Assert.True(length >= 49.9 && length <= 50.1,
+                    $"Normal {i / 2} runs {length:F2} pixels; expected 50 ± 0.1.");
+            }
             Assert.NotEmpty(f.Get<List<PointF>>("offsetCurvePoints"));
             // A quarter of the way along the second tangent.
             PointF tangentMark = FormDriver.Mid(tangents[2], FormDriver.Mid(tangents[2], tangents[3]));
             PointF normalMark = FormDriver.Mid(normals[2], normals[3]);
-            Assert.True(FormDriver.Like(Color.Black, f.Pixel(tangentMark)));
-            Assert.True(FormDriver.Like(Color.Purple, f.Pixel(normalMark)));
+            Shows(f, tangentMark, Color.Black, true, "second tangent");
+            Shows(f, normalMark, Color.Purple, true, "second normal");
 
             // The tangents and normals start shown, so these toggles hide them.
             f.Check("ui_flipNormalsToggle");
@@ -77,8 +106,8 @@
             List<PointF> flipped = f.Get<List<PointF>>("normalPoints");
             for (int i = 0; i < normals.Count; i += 2)
                 FormDriver.Near(new PointF(2 * normals[i].X - normals[i + 1].X, 2 * normals[i].Y - normals[i + 1].Y), flipped[i + 1]);
-            Assert.False(FormDriver.Like(Color.Black, f.Pixel(tangentMark)));
-            Assert.False(FormDriver.Like(Color.Purple, f.Pixel(FormDriver.Mid(flipped[2], flipped[3]))));
+            Shows(f, tangentMark, Color.Black, false, "hidden second tangent");
+            Shows(f, FormDriver.Mid(flipped[2], flipped[3]), Color.Purple, false, "hidden, flipped second normal");
         }
 
         [Fact]
